The dialog tests only cover the path where the user confirms. Nothing checks what happens when a dialog is dismissed instead. Change Password could record the new password while its fields are still filled in. Real-time Protection could store or save a ticked monitor. Alerting could keep a flipped checkbox. The native option blocks outlive each test, so a dialog that commits on close would quietly corrupt the stored configuration.

Each of the three dialogs should also be tested for the close case. Closing must report a cancel where the dialog returns a DialogResult, and must leave the password and the options exactly as they were.

Today each test drives a dialog through its OK button. ChangePasswordRecordsTheNewPassword fills the three text boxes and presses okButton, then checks that the recorded code equals Password.CodePassword("new1"). RealTimeProtectionOkCommitsThePanes ticks floppyDiskBootSector, presses okButton, and checks three things: the resident options, the restart prompt, and that vetconf.ini contains "bEnableFDDMonitor=1". VirusAlertingOkCommitsThePane flips checkDisplayWhenVirusFound and presses OK. All three prove that a commit happens. None proves that a commit happens only on OK.

That gap matters because of how these dialogs are probably written. A common shortcut is to copy the controls back into the option block when the form closes, rather than in the OK handler. A FormClosing or Dispose hook would do that on every close, and the present tests would still pass. The class summary says the options are the native library's current blocks. Those blocks live for the whole test process, so a dialog that commits on close leaks state into every later test and into the private vetconf.ini.

I want one closed-dialog case per dialog, and each should mirror its OK sibling as closely as possible. That way the only difference between the two cases is how the dialog is dismissed. For the dismissal I use Form.Close() from inside the same callbacks the OK tests use. A modal form closed that way during ShowDialog ends with DialogResult.Cancel, which is the same path as the title-bar close button.

I prefer that to looking up a cancel button by name. Ui.Find is only called in this file with names I already know exist: currentPassword, newPassword, confirmPassword, okButton, floppyDiskBootSector and checkDisplayWhenVirusFound. Guessing at a cancel button's name would tie the tests to a control I cannot confirm. Close() covers the path that every dialog has.

For Change Password, the new case records "old" exactly as the OK case does and fills all three fields with the same values. It then closes the form instead of clicking OK. It still reads the recorded code and resets to "" before asserting, so a failure cannot leave a password behind. It expects DialogResult.Cancel and a recorded value of Password.CodePassword("old"). With the OK case the same inputs give OK and the code of "new1". The pair therefore pins the difference exactly.

For Real-time Protection, the dialog is reached through ShowOptions, not Ui.ShowDialog, so I reuse the Shown plus BeginInvoke pattern. The new case stores bEnableFDDMonitor as false, ticks the box, and calls rtp.Close() in the deferred delegate. Afterwards getResidentOptions must still report false.

I also check the saved file, because the OK case proves that commits reach vetconf.ini under confDir. The private folder may have no file at all if nothing was written. So the assertion is that the file either does not exist or does not contain "bEnableFDDMonitor=1". Reading a missing file would throw and turn a pass into an error, which is why the existence check comes first.

I deliberately make no assertion on the returned OptionsRC. The only value I know is CONFIG_PROMPT_RESTART, which comes from OK with no monitor driver loaded. I do not know what ShowOptions returns on cancel, so asserting on it would pin a guess. I also do not touch bBSReplace, because that case is about the other tab and is already covered.

For Alerting, the new case flips checkDisplayWhenVirusFound relative to the stored bResidentMessage and closes the dialog. It expects DialogResult.Cancel and an unchanged bResidentMessage. Take a stored value of false as an example. The OK case gives OK and true. The closed case must give Cancel and false. Here I read the value, restore the block, and only then assert, so a failure leaves the next test's start state intact. The Real-time Protection and Alerting OK cases restore after asserting. I leave them as they are, because changing them is not what this task is about.

The class summary currently says the dialogs are "driven through their own buttons", which becomes false once half the cases close the form directly. I amend it to mention closing. No other file calls into these tests, and no existing assertion is dropped or weakened. Each new test restores every value it sets, so test order stays irrelevant.

@@ -6,7 +6,8 @@
 namespace VetGUI.Tests
 {
 	/// <summary>
-	/// The password, options and tools dialogs, driven through their own buttons. The options are
+	/// The password, options and tools dialogs, driven through their own buttons or closed as a
+	/// user would close them, which must change nothing. The options are
 	/// the native library's current blocks; saves go to a private VETCONF_DIR.
 	/// </summary>
 	public class DialogsTests : PrivateOptionsFolder
@@ -31,6 +32,29 @@
 
 			Assert.Equal(DialogResult.OK, rc);
 			Assert.Equal(Password.CodePassword("new1"), recorded);
+		}
+
+		// Tools > Change Password: closing the dialog keeps the recorded password, even with the
+		// fields filled in.
+		[Fact]
+		public void ChangePasswordClosedKeepsTheOldPassword()
+		{
+			Password.RecordPassword("old");
+			ChangePassword cp = new ChangePassword();
+			cp.Password = Password.GetPassword();
+			DialogResult rc = Ui.ShowDialog(cp, delegate
+			{
+				Ui.Find<TextBox>(cp, "currentPassword").Text = "old";
+				Ui.Find<TextBox>(cp, "newPassword").Text = "new1";
+				Ui.Find<TextBox>(cp, "confirmPassword").Text = "new1";
+				cp.Close();
+			});
+			cp.Dispose();
+			uint recorded = Password.GetPassword();
+			Password.RecordPassword("");
+
+			Assert.Equal(DialogResult.Cancel, rc);
+			Assert.Equal(Password.CodePassword("old"), recorded);
 		}
 
 		// Options > Real-time Protection: OK commits the ticked monitor into the stored options,
@@ -70,6 +94,39 @@
 			VetConf.setResidentOptions(ro);
 		}
 
+		// Options > Real-time Protection: closing the dialog drops the ticked monitor, both from
+		// the stored options and from the saved file.
+		[Fact]
+		public void RealTimeProtectionClosedKeepsTheOptions()
+		{
+			VetConf.typeResident_Options ro = VetConf.getResidentOptions();
+			bool oldFloppy = ro.bEnableFDDMonitor;
+			ro.bEnableFDDMonitor = false;
+			VetConf.setResidentOptions(ro);
+
+			RealTimeProtection rtp = new RealTimeProtection();
+			CheckBox floppy = Ui.Find<CheckBox>(rtp, "floppyDiskBootSector");
+			rtp.Shown += delegate
+			{
+				rtp.BeginInvoke((Action)delegate
+				{
+					floppy.Checked = true;
+					rtp.Close();
+				});
+			};
+			rtp.ShowOptions(null);
+			rtp.Dispose();
+
+			ro = VetConf.getResidentOptions();
+			bool after = ro.bEnableFDDMonitor;
+			ro.bEnableFDDMonitor = oldFloppy;
+			VetConf.setResidentOptions(ro);
+
+			Assert.False(after, "floppy monitor");
+			string ini = Path.Combine(confDir, "vetconf.ini");
+			Assert.False(File.Exists(ini) && File.ReadAllText(ini).Contains("bEnableFDDMonitor=1"), "saved file");
+		}
+
 		// Options > Alerting: OK commits the pane.
 		[Fact]
 		public void VirusAlertingOkCommitsThePane()
@@ -91,5 +148,28 @@
 			ao.bResidentMessage = before;
 			VetConf.setAlertingOptions(ao);
 		}
+
+		// Options > Alerting: closing the dialog leaves the stored pane as it was.
+		[Fact]
+		public void VirusAlertingClosedKeepsThePane()
+		{
+			bool before = VetConf.getAlertingOptions().bResidentMessage;
+			VirusAlerting alerting = new VirusAlerting();
+			CheckBox display = Ui.Find<CheckBox>(alerting, "checkDisplayWhenVirusFound");
+			DialogResult rc = Ui.ShowDialog(alerting, delegate
+			{
+				display.Checked = !before;
+				alerting.Close();
+			});
+			alerting.Dispose();
+
+			VetConf.typeAlerting_Options ao = VetConf.getAlertingOptions();
+			bool after = ao.bResidentMessage;
+			ao.bResidentMessage = before;
+			VetConf.setAlertingOptions(ao);
+
+			Assert.Equal(DialogResult.Cancel, rc);
+			Assert.Equal(before, after);
+		}
 	}
 }
